Caption numbering for code snippets is only checked for a topic with a single snippet, where it reads "Example 1". If a second snippet restarted at 1, repeated the first number or came out of order, no test would notice. We want coverage showing that consecutive snippets in one topic get consecutive numbers, in order, in both PDF and EPUB output.

The stylesheet that Project writes gives `TorbeTra|codeSnippetCaption` the format "Example {n+}: ", and its comment says the first snippet's caption reads Example 1: Caption. Both PrintedOutputMakesHelpControlsStatic and EpubMakesHelpControlsStatic check for that single caption. The Controls body holds only one code snippet, so the "+" part of the format, the counter moving on, is never tested. An implementation that printed "Example 1" for every snippet, or never advanced the counter, would pass every test in this class.

I want a theory that passes a body with two snippets, captioned First and Second, for a "Pdf" target and an "Epub" target. For each output it expects "Example 1: First" and "Example 2: Second", with the first appearing before the second. For PDF the expected strings are the bare caption text, as in the existing PDF assertion. For EPUB they are the full `<div class="codeSnippetCaption">…</div>` form, matching how the EPUB test already checks One.xhtml. That way a caption drifting outside its div is caught as well. The ordering check uses an ordinal IndexOf comparison. This catches output where both correctly numbered captions appear but in reverse order.

Reading output back is the awkward part. Each test that reads output either opens Book.pdf through PdfDocument.Open and reads its page text, opens Book.epub through ZipFile.OpenRead and reads OEBPS/One.xhtml, or reads Book.htm through File.ReadAllText. A theory that covers both types needs one way to get the text. So I am writing a small static Output helper that takes the project and the type and returns either the joined PDF text or the EPUB topic markup. I considered folding the existing tests onto it as well. That would be churn unrelated to numbering, so those tests stay as they are, and the helper sits next to the new theory. Adding a parameter to Project instead is not needed: its optional body argument already lets a test supply the two-snippet markup, as ExpandingTextWithoutAHeadFailsWith10125 does.

Edge cases: the EPUB target logs warning 130002 in the existing run but still compiles successfully, so asserting `CompileAsync().Result` is true holds for both rows. I am not pinning the warning list here; that belongs to the whole-control tests. The body has no h1. The multiple-choice and expanding-text tests also pass bodies without one, so that is probably fine for Project and the TOC entry. For an example, with the current Controls body the PDF text contains "Example 1: Caption" and no "Example 2". With the new body the theory expects the PDF text to contain "Example 1: First" and, later in the text, "Example 2: Second". The EPUB markup should contain `<div class="codeSnippetCaption">Example 2: Second</div>` after the div for First.

The file's header comment says tests that need a single control pass their own body. The new theory passes two controls of one kind, so I am updating that sentence and mentioning the new reader helper there too, so the header still describes the class accurately.

@@ -2,7 +2,8 @@
  * Compiles one topic full of help controls to PDF, EPUB or HTML and checks how each control
  * becomes static content and which warnings come with it. Project writes the topic with a
  * stylesheet that numbers code snippet captions, a one-entry TOC and a target of the given type
- * and settings. Controls is the default body, and tests that need a single control pass their own.
+ * and settings. Controls is the default body, and tests that need a single control, or several of
+ * one kind, pass their own. Output reads back the PDF text or the EPUB topic markup.
  * Warnings returns warning IDs in the order they were logged, so the tests that compare whole
  * arrays depend on that order.
  */
@@ -141,5 +142,35 @@
                   Assert.Contains(expected, pdf.GetPage(1).Text);
          }
       }
+
+      /// <summary>
+      /// Each code snippet in a topic takes the next number from the {n+} format, so a second
+      /// snippet reads Example 2 and follows the first, in both printed and EPUB output.
+      /// </summary>
+      [Theory]
+      [InlineData("Pdf", "Example 1: First", "Example 2: Second")]
+      [InlineData("Epub", "<div class=\"codeSnippetCaption\">Example 1: First</div>", "<div class=\"codeSnippetCaption\">Example 2: Second</div>")]
+      public void CodeSnippetCaptionsNumberInOrder(string type, string first, string second) {
+         const string snippets = "<TorbeTra:codeSnippet><TorbeTra:codeSnippetCaption>First</TorbeTra:codeSnippetCaption><TorbeTra:codeSnippetBody>one()</TorbeTra:codeSnippetBody></TorbeTra:codeSnippet>" +
+            "<TorbeTra:codeSnippet><TorbeTra:codeSnippetCaption>Second</TorbeTra:codeSnippetCaption><TorbeTra:codeSnippetBody>two()</TorbeTra:codeSnippetBody></TorbeTra:codeSnippet>";
+         using (var project = Project(type, "", snippets)) {
+            Assert.True(project.Compiler("Book").CompileAsync().Result);
+
+            var output = Output(project, type);
+            Assert.Contains(first, output);
+            Assert.Contains(second, output);
+            Assert.True(output.IndexOf(first, System.StringComparison.Ordinal) < output.IndexOf(second, System.StringComparison.Ordinal));
+         }
+      }
+
+      // Returns the text of all PDF pages joined by spaces, or the markup of the EPUB topic.
+      static string Output(SampleProject project, string type) {
+         var folder = Path.Combine(project.Folder, "Output", "Book");
+         if (type == "Epub")
+            using (var zip = ZipFile.OpenRead(Path.Combine(folder, "Book.epub")))
+               return new StreamReader(zip.GetEntry("OEBPS/One.xhtml").Open()).ReadToEnd();
+         using (var pdf = PdfDocument.Open(Path.Combine(folder, "Book.pdf")))
+            return string.Join(" ", pdf.GetPages().Select(p => p.Text));
+      }
    }
 }
